The select-all boxes for the room matrix, the flat types and the typical floors can only tick every entry or clear every entry. Someone who has handled a hand-picked set of rows and now wants the remaining ones has to go through the table row by row, because a single click wipes out the selection they made. Holding Ctrl while clicking one of these boxes should invert the entries of that table instead, whichever way the box itself goes, so a second Ctrl+click brings the first selection back. Clicks without Ctrl must keep working exactly as they do now.

The six handlers behind the select-all boxes come in pairs, one pair per table. Each one walks the Entries of the current room matrix, flat type table or typical floor table and writes a constant: true in the OnChecked handlers, false in the OnUnchecked ones. None of them reads the value an entry already has. The doc comment on RoomMatrix_UncheckAllEntries_OnUnchecked says so openly: both directions overwrite every entry regardless of its current state.

That is fine for all or nothing, but it makes the boxes useless, and even harmful, once a partial selection matters. If I have ticked a few rows, dealt with them and now want the others, neither direction helps. One click destroys the information about which rows I had picked, and the complement has to be rebuilt by hand. The missing piece is an operation that depends on the current state of each entry, and the natural one is inversion: it gives the remaining rows, and applied twice it returns to where it started.

I hang this on the Ctrl key rather than on a new button. The handlers are already attached to controls, presumably in the markup, and a modifier needs no new element there. It also stays close to what people know from lists, where Ctrl means changing a selection instead of replacing it. The cost is that it is hard to discover, so a tooltip on the boxes would be a sensible follow-up, but the behaviour is complete without one.

Another route would be to remember the selection just before everything is ticked and put it back on untick. I decide against it. It would change what a plain untick does, it would need stored state for each of three tables, and that state would go stale as soon as the current table is switched or its entries change. Inversion needs no memory at all, because everything it requires is in the entries at the moment of the click.

Inversion makes the two halves of a pair identical while Ctrl is held, so keeping the loop in both would mean writing the same conditional six times. I give each table one private method that takes the target state: SetRoomMatrixEntries, SetFlatTypeEntries and SetTypicalFloorEntries. The handlers shrink to a call with true or false. I consider one generic method for all three tables, but it would need delegates to reach IsChecked and would lean on the exact collection and entry types, which I would have to check first. Three short loops that use the same property chains as today rest on less.

The key is read through a small static property, IsInvertRequested, which tests the Control flag in Keyboard.Modifiers, so Ctrl together with Shift also counts. Each method reads it once, before its loop, and keeps the answer in a local. That way a whole table is treated in one manner even if setting IsChecked triggers slow work and the key is released halfway. Keyboard and ModifierKeys live in System.Windows.Input, so that namespace has to be imported.

Take a room matrix whose three entries are true, false, false, with the select-all box clear. Ctrl+click ticks the box, and today RoomMatrix_CheckAllEntries_OnChecked leaves true, true, true. With the new code invert is true and the entries become false, true, true, which is exactly the remainder. A second Ctrl+click clears the box and raises the other handler. Today that ends in false, false, false; with inversion it gives true, false, false, the selection I started from. Without Ctrl, invert is false and the assigned value is the isChecked argument, so the results are true for all and then false for all, just as now.

One consequence deserves attention: after an inversion the box no longer says anything about the rows. It may be ticked while some entries are clear. I accept that, because inversion has to work from both positions of the box, and the next plain click still forces all entries to one value. If the box should start with the opposite plain action, it takes one extra click. The only existing behaviour that changes is a click made with Ctrl already held, which today acts like an ordinary one and is precisely what the request asks to alter.

The rest of the contract stays put. The handler names and signatures are unchanged, which matters because the markup most likely binds them by name, and MainWindow still creates the control with its parameterless constructor. The explicit cast of DataContext to SourcesContext remains in every path, so a wrong context still throws. The comment that warns about this moves along with the cast into SetRoomMatrixEntries. The summary on the room matrix untick handler and the description at the top would become false, so both have to mention Ctrl. An empty table simply gives the loop nothing to do.

A test should pin down, for each of the three tables, that a mixed selection becomes all true and all false without Ctrl, that it becomes its complement with Ctrl from both the ticked and the unticked side, and that two inversions restore it. It should also confirm that inverting one table leaves the other two alone. The modifier comes from a static WPF property, so an automated version needs simulated key input on a UI thread; a manual pass over the three boxes is probably the practical check. I would also verify that setting one entry does not alter its neighbours, since the loop reads each entry just before writing it.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the sources panel. Paired handlers check or uncheck every entry of the current
- * room matrix, flat type table or typical floor table. They reach these through the SourcesContext
+ * room matrix, flat type table or typical floor table, or invert every entry while Ctrl is held.
+ * They reach these through the SourcesContext
  * held in DataContext and its MainContext.Configuration. A shared click handler for two buttons
  * runs FillFunctionalPurposeByRoomMatrixCommand with an option chosen by the button that was
  * clicked.
@@ -8,6 +9,7 @@
 namespace dorsaNix.View.Controls
 {
     using System.Windows;
+    using System.Windows.Input;
     using ModPlusAPI.Enums;
     using ModPlusAPI.Windows.Controls;
     using ModPlusAPI.Windows.Helpers;
@@ -29,57 +31,72 @@
             ModPlusAPI.Language.SetLanguageProviderForResourceDictionary(Resources, "LangCommon");
         }
 
+        /// <summary>
+        /// Ctrl turns a click on a "check all" box into an inversion of the entries.
+        /// </summary>
+        private static bool IsInvertRequested => (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
         private void RoomMatrix_CheckAllEntries_OnChecked(object sender, RoutedEventArgs e)
         {
+            SetRoomMatrixEntries(true);
+        }
+
+        private void FlatTypes_CheckAllEntries_OnChecked(object sender, RoutedEventArgs e)
+        {
+            SetFlatTypeEntries(true);
+        }
+
+        private void TypicalFloors_CheckAllEntries_OnChecked(object sender, RoutedEventArgs e)
+        {
+            SetTypicalFloorEntries(true);
+        }
+
+        /// <summary>
+        /// This mirrors the check handler above; both overwrite every entry regardless of its
+        /// current state, unless Ctrl is held, in which case both invert every entry.
+        /// </summary>
+        private void RoomMatrix_UncheckAllEntries_OnUnchecked(object sender, RoutedEventArgs e)
+        {
+            SetRoomMatrixEntries(false);
+        }
+
+        private void SetRoomMatrixEntries(bool isChecked)
+        {
+            var invert = IsInvertRequested;
+
             // The explicit cast throws if DataContext is not a SourcesContext, so this panel needs
             // that context set before any checkbox fires.
             foreach (var entry in ((Contexts.Parts.SourcesContext)DataContext).MainContext.Configuration.CurrentRoomMatrix.Entries)
             {
-                entry.IsChecked = true;
-            }
-        }
-
-        private void FlatTypes_CheckAllEntries_OnChecked(object sender, RoutedEventArgs e)
-        {
-            foreach (var entry in ((Contexts.Parts.SourcesContext)DataContext).MainContext.Configuration.CurrentFlatTypeTable.Entries)
-            {
-                entry.IsChecked = true;
-            }
-        }
-
-        private void TypicalFloors_CheckAllEntries_OnChecked(object sender, RoutedEventArgs e)
-        {
-            foreach (var entry in ((Contexts.Parts.SourcesContext)DataContext).MainContext.Configuration.CurrentTypicalFloorTable.Entries)
-            {
-                entry.IsChecked = true;
-            }
-        }
-
-        /// <summary>
-        /// This mirrors the check handler above; both overwrite every entry regardless of its
-        /// current state.
-        /// </summary>
-        private void RoomMatrix_UncheckAllEntries_OnUnchecked(object sender, RoutedEventArgs e)
-        {
-            foreach (var entry in ((Contexts.Parts.SourcesContext)DataContext).MainContext.Configuration.CurrentRoomMatrix.Entries)
-            {
-                entry.IsChecked = false;
+                entry.IsChecked = invert ? !entry.IsChecked : isChecked;
             }
         }
 
         private void FlatTypes_UncheckAllEntries_OnUnchecked(object sender, RoutedEventArgs e)
         {
+            SetFlatTypeEntries(false);
+        }
+
+        private void SetFlatTypeEntries(bool isChecked)
+        {
+            var invert = IsInvertRequested;
             foreach (var entry in ((Contexts.Parts.SourcesContext)DataContext).MainContext.Configuration.CurrentFlatTypeTable.Entries)
             {
-                entry.IsChecked = false;
+                entry.IsChecked = invert ? !entry.IsChecked : isChecked;
             }
         }
 
         private void TypicalFloors_UncheckAllEntries_OnUnchecked(object sender, RoutedEventArgs e)
         {
+            SetTypicalFloorEntries(false);
+        }
+
+        private void SetTypicalFloorEntries(bool isChecked)
+        {
+            var invert = IsInvertRequested;
             foreach (var entry in ((Contexts.Parts.SourcesContext)DataContext).MainContext.Configuration.CurrentTypicalFloorTable.Entries)
             {
-                entry.IsChecked = false;
+                entry.IsChecked = invert ? !entry.IsChecked : isChecked;
             }
         }
 
